Malformed annotation markup is handled badly when rule file annotations are read. An annotation, arguments or argument element in the wrong place either ends in a NullReferenceException or is silently accepted, and a second arguments element in one annotation silently discards the arguments of the first. A bad boolean or number fails without saying which argument is wrong. All of these should stop with a FormatException that names the problem and, where there is one, the current annotation. Input that breaks off inside an annotation must not disturb the next annotations element. Well-formed annotations must give the same result as today.

AnnotationInfo receives start and end events and keeps its progress in four fields: _annots, _annot, _args and _arg. StartElement fills a field and EndElement moves the finished object one level up. Nothing checks that the events arrive in a sensible nesting. The code assumes that annotations contains annotation, that annotation contains arguments, and that arguments contains argument, and it only works when the input follows that order.

When the order is wrong, the outcome depends on which field happens to be null. An argument that ends before any arguments element has started calls Add on a null _args and throws a NullReferenceException. An annotation outside annotations does the same on _annots, but only at its end event. The silent cases are worse. Because _args is only cleared when the annotation ends, an argument placed directly in the annotation after the closing arguments tag is still appended to the list.

The clearest loss is a repeated arguments element. Take an annotation named Range whose first arguments element holds an argument with key min, and whose second holds one with key max. Today the second start event replaces _args with a new list, so the finished annotation carries only max and nobody learns that min was there. With the new check, the second start event finds _args already set and throws a FormatException with the text "Invalid annotation 'Range': more than one arguments element". I prefer rejecting to merging, because merging would give a meaning to markup that the nesting described in this class does not provide for.

Values have a related weakness. If Range has a FLOAT argument with key min and the value "low", double.Parse throws a FormatException that names neither the annotation nor the argument. The new code throws the same exception type, but the message is "Invalid annotation 'Range': argument 'min' has no valid FLOAT value: 'low'". The BOOL case gets the same treatment. A value such as "2.5" still becomes 2.5, because TextUtilities.EN_US remains the format provider.

For the nesting I track one more piece of state, the innermost open element, as a nullable State in _open. I could instead test whether _annots, _annot and _args are null, but that cannot tell an open arguments element from a closed one, since _args has to survive until the annotation ends. The State enum already lists the four elements from the outermost to the innermost, so the required parent of a tag is simply tag - 1. That makes the declaration order significant, and I put a comment on the enum to say so.

Enter checks the parent and records the new element, and Leave checks that the element being closed is the open one and steps back to its parent. Both run before the existing switch statements, so a misplaced element is refused before any field is overwritten. This also means that the message for an annotation nested inside Range still names Range. The name is kept in its own field, because I do not want to assume that CGAAnnot exposes it under a particular member.

The annotations element needs more lenient rules. CGAUtilities holds a single AnnotationInfo in a field and feeds it every event, so state from input that broke off could meet the next annotations element. Enter therefore accepts annotations at any point and clears _annot, _args and _arg. Without that, a leftover argument list would make the next annotation's perfectly good arguments element look like a second one. The price is that an annotations element placed directly inside another one still replaces the list, as it does now. One placed inside an annotation is caught later, because after it the events that close the outer annotation no longer match _open.

The order between the end of annotations and GetAndClear also matters. CGAUtilities takes the list in two places, once by assigning it to an entry and once through AddRange, and I should still check whether it forwards the closing annotations event before or after that. To be safe under either order, GetAndClear sets _open to null, and Leave accepts the end of annotations regardless of _open. The returned list itself is unaffected.

I choose FormatException because bool.Parse and double.Parse already throw it here for bad values, so a caller that handles it for them also covers the structural errors. I use TryParse instead of catching and rethrowing, since a null value and an overflow that double.Parse reports as an exception then end in the same error. For double the styles have to be spelled out as Float with AllowThousands, which is what double.Parse uses by default. Otherwise the set of accepted numbers could shrink. This requires System.Globalization.

Some behaviour stays deliberately as it is. An annotation without an arguments element still passes null to SetArguments, because I see no reason to call that malformed. An element name outside State still makes Enum.Parse throw its ArgumentException. Argument types other than BOOL, FLOAT and STR still leave the value unset, since refusing them could break rule files that load today.

Tests should first pin the good path: an annotations element with two annotations, one with BOOL, FLOAT and STR arguments and one with none, read twice through the same instance. After that come the rejected cases, namely an argument directly in an annotation both before and after its arguments element, a nested annotation, a repeated arguments element, and bad BOOL and FLOAT values, each with its message. A last test should stop in the middle of an argument, start a new annotations element and expect a clean list. It is also worth calling GetAndClear both before and after the closing annotations event.

@@ -3,16 +3,21 @@
  * values. An annotations start creates the result list, an annotation start creates the current
  * annotation, an arguments start creates its argument list, and each argument start creates one
  * typed argument. End events attach each finished argument to the current list, and each finished
- * annotation, with its arguments, to the result. GetAndClear then hands the result over.
+ * annotation, with its arguments, to the result. An annotation, arguments or argument element
+ * outside its parent element, a second arguments element in one annotation, and a malformed BOOL
+ * or FLOAT value throw a FormatException. GetAndClear then hands the result over.
  */
 using com.esri.util;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace com.esri.cga
 {
     internal sealed class AnnotationInfo
     {
+        // Declared from the outermost element to the innermost: Enter and Leave take the state
+        // before a state as its parent element.
         internal enum State
         {
             annotations,
@@ -25,11 +30,17 @@
         private List<CGAAnnot> _annots;
         private List<CGAAnnotArgument> _args;
         private CGAAnnotArgument _arg;
+        // Name of the current annotation, kept for error messages.
+        private string _annotName;
+        // The innermost open element, or null outside an annotations element.
+        private State? _open;
+
         internal void StartElement(string qName, Attributes attributes)
         {
             // Enum.Parse matches names case-sensitively and throws ArgumentException for any
             // element name outside State.
             State tag = (State)Enum.Parse(typeof(State), qName);
+            Enter(tag);
             switch (tag)
             {
                 case State.annotations:
@@ -37,10 +48,15 @@
                     break;
 
                 case State.annotation:
-                    _annot = new CGAAnnot(attributes["name"]);
+                    _annotName = attributes["name"];
+                    _annot = new CGAAnnot(_annotName);
                     break;
 
                 case State.arguments:
+                    if (_args != null)
+                    {
+                        throw Invalid("more than one arguments element");
+                    }
                     _args = new List<CGAAnnotArgument>();
                     break;
 
@@ -49,13 +65,23 @@
                     switch (_arg.type.innerEnumValue)
                     {
                         case RuleFileInfo.Type.InnerEnum.BOOL:
-                            _arg.bval = bool.Parse(attributes["value"]);
+                            bool bval;
+                            if (!bool.TryParse(attributes["value"], out bval))
+                            {
+                                throw Invalid("argument '" + attributes["key"] + "' has no valid BOOL value: '" + attributes["value"] + "'");
+                            }
+                            _arg.bval = bval;
                             break;
 
                         case RuleFileInfo.Type.InnerEnum.FLOAT:
                             // The number is read with TextUtilities.EN_US as format provider, so
                             // "2.5" parses the same under every machine locale.
-                            _arg.dval = double.Parse(attributes["value"], TextUtilities.EN_US);
+                            double dval;
+                            if (!double.TryParse(attributes["value"], NumberStyles.Float | NumberStyles.AllowThousands, TextUtilities.EN_US, out dval))
+                            {
+                                throw Invalid("argument '" + attributes["key"] + "' has no valid FLOAT value: '" + attributes["value"] + "'");
+                            }
+                            _arg.dval = dval;
                             break;
 
                         case RuleFileInfo.Type.InnerEnum.STR:
@@ -69,6 +95,7 @@
         internal void EndElement(string qName)
         {
             State tag = (State)Enum.Parse(typeof(State), qName);
+            Leave(tag);
             switch (tag)
             {
                 case State.annotation:
@@ -95,7 +122,46 @@
         {
             List<CGAAnnot> ret = _annots;
             _annots = null;
+            _open = null;
             return ret;
+        }
+
+        /// <summary>
+        /// Opens an element. An annotations element is accepted anywhere and drops what an
+        /// unfinished annotation left behind; any other element must be directly inside its parent.
+        /// </summary>
+        private void Enter(State tag)
+        {
+            if (tag == State.annotations)
+            {
+                _annot = null;
+                _args = null;
+                _arg = null;
+            }
+            else if (_open != tag - 1)
+            {
+                throw Invalid("element " + tag + " must be directly inside " + (tag - 1));
+            }
+            _open = tag;
+        }
+
+        /// <summary>
+        /// Closes an element and returns to its parent. The end of annotations is always accepted,
+        /// because GetAndClear may already have been called.
+        /// </summary>
+        private void Leave(State tag)
+        {
+            if (tag != State.annotations && _open != tag)
+            {
+                throw Invalid("unexpected end of element " + tag);
+            }
+            _open = tag == State.annotations ? (State?)null : tag - 1;
+        }
+
+        private FormatException Invalid(string problem)
+        {
+            string where = _annot == null ? "annotations" : "annotation '" + _annotName + "'";
+            return new FormatException("Invalid " + where + ": " + problem);
         }
 
         public override string ToString()
